On Android the scan page handles the location permission poorly. It starts a scan right away, before the permission is settled. If the permission is already granted, it starts a second scan about a second later, which clears the rows already found. A poll check that finishes after the user has left the page can still restart scanning. A user who refuses the permission gets no explanation and no way forward. Scanning on Android should start exactly once, only when location access is granted and the page is still shown. Refusal should lead the user to the app settings, and a later grant should still start the scan.

Today `OnAppearing` subscribes to the service events and then, on Android only, calls `AskPermission()` and `CheckPermissionStatusRepeatedly()` back to back. Neither is awaited: `AskPermission` is `async void`, and the other only creates a timer. Then, on every platform, it calls `Turn_BT_ON_StartScanning()` at once. The comment above that call admits it: scanning is attempted right away, and on Android it is attempted again when polling sees the grant.

That double start is the core problem. Take a phone where location is already granted. `AskPermission` checks, sees `Granted`, and returns without prompting. `OnAppearing` still creates the timer with due time 1000 and period 1000, and calls `Turn_BT_ON_StartScanning()`. That call clears the grid and calls `StartScanning`. After about a second the timer callback checks again, sees `Granted`, and queues a second `Turn_BT_ON_StartScanning()` on the main thread. That second call runs `ClearDevicesInGrid()` again, so every device row found in the first second disappears, and scanning is started a second time. The user sees the list empty itself for no reason.

Take a phone where the user refuses the prompt. The explanation alert appears first, then the system prompt. The scan has already been started without permission, so on Android it either fails or finds nothing. The timer keeps polling every second for as long as the page is shown, and nothing tells the user why the list stays empty or where to change the permission.

The timer callback has two more flaws. It is an `async` lambda handed to a `System.Threading.TimerCallback`, so each tick runs on its own and awaits `CheckPermissionStatusAsync`. If one check is still awaiting when the next tick arrives, both can see `Granted`, and both queue a scan start before either reaches `_timer.Dispose()`. Also, `OnDisappearing` disposes the timer, but a callback that is already running is not stopped. If the page is left while a check is in flight, for example by tapping a serial button and moving to the device page, the callback can still queue `Turn_BT_ON_StartScanning()` for a page that is gone. That restarts a scan `BttnSer_Clicked` has just stopped.

My plan is to make the permission step a real, awaited step with a result. `AskPermission` becomes `async Task<bool>`. It returns true at once when the status is already `Granted`. Otherwise it shows the same explanation and calls `RequestPermissionsAsync(Permission.Location)` as today, and it reads the entry for `Permission.Location` from the returned dictionary to decide. The existing empty catch stays. If the request throws, the method simply reports the status it had, which is not granted. A new `async void` method for the page's start-up decides what to do with that result. On other platforms it calls `Turn_BT_ON_StartScanning()` directly, the same as today. On Android it awaits the permission and scans once if it is granted. If it is denied, it shows a second alert that offers the app settings, and then starts the existing polling so a grant made there still starts the scan.

I considered keeping the immediate scan and just removing the second call from the timer. That would leave the unpermitted first scan on Android and give no path after a grant from settings. I also considered dropping the timer completely, since the request now returns a result. But a grant made in the system settings produces no callback here, and the page is probably not re-shown when the app resumes. Polling is still the right tool for that case, so it stays, but only after a refusal, not on every appearance.

To opening the settings I use `CrossPermissions.Current.OpenAppSettings()`, which the permissions library this page already uses provides. The alert uses the two-button `DisplayAlert` overload that returns a bool, so a cancel just leaves the polling running. The order matters. The polling is started after the alert closes, and only if the page is still visible.

Page visibility becomes an explicit field, `_isPageVisible`. It is set in `OnAppearing` and cleared in `OnDisappearing`. It is read inside a callback that the timer thread queues to the main thread, so I mark it `volatile`. It is checked in three places: after the permission result comes back, after the denial alert, and inside the main-thread callback just before scanning. The last check is the one that fixes the stale callback. Even if a tick was in flight when the user left, the scan is not restarted.

Overlapping ticks are handled with an int flag, `_permissionCheckRunning`, and `System.Threading.Interlocked.Exchange`. A tick that finds the flag already set returns at once, and the flag is cleared in a `finally`. I use fully qualified `System.Threading` names, as the file already does for `Timer` and `TimerCallback`. Stopping the timer moves into a small `StopPermissionPolling` helper that takes the field with `Interlocked.Exchange(ref _timer, null)` and disposes what it got. Both the granted tick and `OnDisappearing` call it. `CheckPermissionStatusRepeatedly` calls it first too, so only one polling timer exists. In the granted tick the timer is now stopped before the scan is queued, not after, so no further tick can slip in behind it. I also wrap the check in a catch, because an exception escaping an `async void` timer lambda would otherwise take the process down.

Other code has to follow. `Task<bool>` needs `using System.Threading.Tasks;`. The comments in `OnAppearing` and `OnDisappearing` describe the old behaviour and are rewritten. "The timer is null when polling never started" stays true, but polling now also never starts when the permission is granted up front. The comment on the timer disposal inside the callback moves with the new ordering. `Turn_BT_ON_StartScanning`, `StateChanged` and the grid methods are untouched. A `true` connection state still restarts scanning through the same bluetooth check, which is intended and not part of this problem.

With the new lines, the already-granted phone gets this: `AskPermission` returns true without any alert, `_isPageVisible` is true, and `Turn_BT_ON_StartScanning()` runs once. No timer is created, so nothing clears the grid a second later. The refusing phone gets the explanation, the system prompt, and then the denial alert, and no scan is started. If the user picks Settings and grants location there, the next tick sees `Granted`, stops the timer, and queues one scan, which runs only if the page is still shown. If the user leaves the page, `OnDisappearing` stops the timer and clears the visibility flag, so a check that was in flight finds the flag false and does nothing.

There are edge cases. If the user leaves the page while the explanation or the system prompt is open, the awaited result arrives with `_isPageVisible` false, and the method returns without scanning or polling. If the page appears again later, `OnAppearing` runs the whole flow again, and a second flow cannot stack a second timer because `CheckPermissionStatusRepeatedly` stops any existing one first. A stale tick from an old timer that sees `Granted` may stop the newer timer, but it also queues the scan, which is what the newer timer would have done. On iOS and other platforms the behaviour is the same as before: one immediate scan and no polling.

A test, or a manual check on a device, should pin down four things. With location already granted, the grid is cleared and scanning started exactly once per appearance. With location denied, no scan starts, the denial alert appears, and a later grant through settings starts exactly one scan. A grant that arrives after the page has been left does not restart scanning. Repeated appear and disappear cycles never leave more than one polling timer running.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,53 +17,122 @@
     public partial class ScanResultPage : ContentPage
     {
         System.Threading.Timer _timer;
+        // True while the page is shown. Permission checks that finish after the page has gone
+        // must not start a scan.
+        volatile bool _isPageVisible;
+        // Set while a timer callback is checking the permission so overlapping ticks are skipped.
+        int _permissionCheckRunning;
 
         public ScanResultPage()
         {
             InitializeComponent();
         }
 
-        private async void AskPermission()
+        private async Task<bool> AskPermission()
         {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-            if (status != PermissionStatus.Granted)
-            {
-                // This explanation appears before the system permission prompt.
-                await Application.Current.MainPage.DisplayAlert("Permission Request", "This app needs to access device location for android BLE compliance. Please allow access for location.", "Ok");
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // This explanation appears before the system permission prompt.
+            await Application.Current.MainPage.DisplayAlert("Permission Request", "This app needs to access device location for android BLE compliance. Please allow access for location.", "Ok");
+            try
+            {
+                //Request for permission from user in case user denied the permission
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+                if (results.ContainsKey(Permission.Location))
+                {
+                    status = results[Permission.Location];
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return status == PermissionStatus.Granted;
+        }
+
+        private async void StartScanningWhenPermitted()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                Turn_BT_ON_StartScanning();
+                return;
+            }
+
+            // On Android scanning starts only once location access is granted.
+            bool granted = await AskPermission();
+            if (!_isPageVisible)
+            {
+                return;
+            }
+            if (granted)
+            {
+                Turn_BT_ON_StartScanning();
+                return;
+            }
+
+            // Denied: point the user to the app settings and keep polling so that a grant made
+            // there still starts scanning.
+            bool openSettings = await DisplayAlert("Permission Denied", "Scanning for devices needs access to location. Scanning starts as soon as access is allowed.", "Settings", "Cancel");
+            if (openSettings)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+            if (_isPageVisible)
+            {
+                CheckPermissionStatusRepeatedly();
+            }
+        }
+
+        private void CheckPermissionStatusRepeatedly()
+        {
+            // Only one polling timer runs at a time.
+            StopPermissionPolling();
+
+            // Polls every second, starting after one second, until location is granted. Then it
+            // stops the timer and starts scanning on the main thread if the page is still shown.
+            System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(async (b) =>
+            {
+                // Ticks that arrive while an earlier check is still awaiting are skipped.
+                if (System.Threading.Interlocked.Exchange(ref _permissionCheckRunning, 1) == 1)
+                {
+                    return;
+                }
                 try
                 {
-                    //Request for permission from user in case user denied the permission
-                    await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                    return;
+                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+                    if (status == PermissionStatus.Granted)
+                    {
+                        // The timer is disposed before scanning so polling ends after the first
+                        // granted check.
+                        StopPermissionPolling();
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (_isPageVisible)
+                            {
+                                Turn_BT_ON_StartScanning();
+                            }
+                        });
+                    }
                 }
                 catch (Exception)
                 {
                 }
-            }
-        }
-
-        private void CheckPermissionStatusRepeatedly()
-        {
-            // Polls every second, starting after one second, until location is granted. Then it
-            // starts scanning on the main thread and stops the timer.
-            System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(async (b) =>
-            {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                if (status == PermissionStatus.Granted)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Turn_BT_ON_StartScanning();
-                        return;
-                    });
-
-                    // The timer is disposed from its own callback so polling ends after the first
-                    // granted check.
-                    _timer.Dispose();
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref _permissionCheckRunning, 0);
                 }
             });
 
             _timer = new System.Threading.Timer(timerDelegate, "CheckPermissionStatusRepeatedly", 1000, 1000);
+        }
+
+        private void StopPermissionPolling()
+        {
+            var timer = System.Threading.Interlocked.Exchange(ref _timer, null);
+            timer?.Dispose();
         }
 
 
@@ -70,26 +140,20 @@
         {
             BLECommService.Instance.OnDeviceEvent += UpdateDevicesOnGrid;
             BLECommService.Instance.UpdateConnectionStatusEvent += StateChanged;
-            // On Android the location permission is requested and then polled, so scanning
-            // restarts once it is granted.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                AskPermission();
-                CheckPermissionStatusRepeatedly();
-            }
-
-            // Scanning is attempted right away on every platform. On Android it is attempted again
-            // when polling sees the grant.
-            Turn_BT_ON_StartScanning();
+            _isPageVisible = true;
+            // Other platforms scan right away. On Android scanning starts once, after location
+            // access is granted, either from the prompt or later through polling.
+            StartScanningWhenPermitted();
         }
 
         protected override void OnDisappearing()
         {
             BLECommService.Instance.OnDeviceEvent -= UpdateDevicesOnGrid;
             BLECommService.Instance.UpdateConnectionStatusEvent -= StateChanged;
+            _isPageVisible = false;
             // Stops polling when leaving the page. The timer is null when polling never started,
-            // as on other platforms.
-            _timer?.Dispose();
+            // as on other platforms or when location access was granted from the prompt.
+            StopPermissionPolling();
         }
 
         private async void Turn_BT_ON_StartScanning()
